Label templates that step between records with <next> and <previous> come out wrong. A tag placed directly after one that expands to nothing, as in <next><amount>, stays in the label as literal text. When the records run out, the character just before <previous> is left behind. Templates that step forward several times and then back resume at the first <previous>, which can lead to the wrong record or an exception. Adjacent tags should always be expanded, and text without a record should vanish completely until the template is back on an existing record.

ParseEmbeddedCodes works through the template from left to right. FindEmbeddedCode hands back a tag, with tagPosition one past its '<' and tagLength covering the tag. The tag is then swapped for its value with Stuff at tagPosition - 1. Three separate faults in that loop affect templates that place several records on one row, and all of them come from how positions and steps are counted.

The first fault is where the search resumes. After a replacement tagPosition is left alone, so the next search starts one character behind the start of the replaced tag. That does no harm when the replacement has at least one character. When it is empty, the following text slides onto the tag's start, and if that text begins with a tag, its '<' sits just before the search position. The tag is never seen.

Take two records, a contentIndex of 0, a second record with amount 3.50, and the template "<next><amount>". Today <next> moves the index to 1 and is removed, the text becomes "<amount>", and the search goes on from position 1, where only "amount>" remains. No further tag is found and the loop ends with "<amount>" still in the text. If the search resumes at position 0 instead, the tag is found and becomes "3,50".

The second fault is the length of the span that is dropped when <next> reaches the end of the records. The code looks for "<previous>" in text.Substring(tagPosition) and uses the result as tagLength. That offset is measured from one past the '<', while the removal starts at the '<' itself, so the span is one character short. The other case, with no <previous> at all, adds 1 for exactly this reason and does reach the end of the text.

With one record and "A<next>B<previous>C", the '<' of <next> is at position 1, tagPosition is 2 and the offset found is 6. Six characters from position 1 cover only "<next>", so the B survives and the result is "ABC". The right length is 7, up to the <previous> at position 8, which gives "AC". When the tags touch, as in "<next><previous>", the leftover is the closing '>' of <next>, which is even uglier on a label.

These two faults lean on each other. Because one stray character is left, the <previous> behind it still lies at or after tagPosition and is found. If I correct only the length, <previous> lands on the removed tag's start and gets skipped, and the index stays past the last record. The resume position and the span therefore have to be corrected together.

The third fault is that the first <previous> is always taken as the end of the gap. The steps forward inside the dropped span are never counted, while the steps back behind it still are. With one record and "<next>A<next>B<previous><previous>C<amount>", the present loop cuts up to just before the B, handles the first <previous> and brings the index to 0. It then misses the second <previous> because it touches the emptied one, so "B<previous>C" precedes the amount. Put a space between the two <previous> tags and the second one is found, the index drops to -1, and <amount> throws on the array access.

The gap has to end at the <previous> that undoes the <next> which ran out. I count from one open step, add one for every further <next>, take one off for every <previous>, and stop when the count is zero. In that example this lands on the second <previous> at position 24, so 24 characters go from position 0. The remaining <previous> is handled by the normal branch, the index returns to 0, and the result is "C" followed by the first record's amount.

I considered keeping the text in place and suppressing tags while the index is out of range. Every branch would then have to know about the state, and the literal text between tags would still need removing. Dropping the span in one go is what the code already does, so I keep that and only compute its end properly. The counting goes into a small private method that scans with FindEmbeddedCode, because the main loop recognises tags the same way. A plain IndexOf for two strings would need its own ordering logic and could disagree with the loop about malformed text such as a doubled '<'.

That method returns the length of the text when nothing brings the template back. One subtraction then covers both outcomes, and a <next> without its <previous> still drops the rest of the text, as it does now. Each step consumes at least one '<', so the scan always ends.

For the resume position I use the start of the tag plus the length of the trimmed replacement. For an empty replacement that is the start itself, which is what adjacent tags need. For a longer one it skips text that has just been written and needs no second look: the values are formatted numbers, or the inside of a tag, and FindEmbeddedCode picks the last '<' before the '>' so that inside should hold none. Termination holds too, because every replacement consumes a whole tag ahead of the resume point. An unknown tag goes through continue and keeps the one-past position, so it is still passed over.

The pointer counter stays. It matters when contentIndex already equals contentRecords.Length as a <next> arrives, for instance with an empty record array. In that case <next> raises the counter, the gap runs to the matching <previous>, and that tag lowers it again without touching the index. The comments around these variables are hard to follow and describe jumps that the loop does not make, so I replace them with what the values mean. The remark in FindEmbeddedCode about where the next search starts also needs mending, since that now holds only for tags left in place.

Some output changes on purpose. A template with more steps forward than back, such as "<next>A<next>B<previous>C" on a single record, prints "BC" today. C belongs to the second record there, as it does when enough records exist, so it now disappears. A template that carries a filler character before <previous> to absorb the off-by-one also loses that character when the records run out. Closing printer commands placed behind an unbalanced <next> would vanish as well, so stored templates probably deserve a check for that pattern.

Tests should pin the cases above with literal strings: "<next><amount>" on two records, "A<next>B<previous>C" on one, and the nested template both with touching tags and with a space between them. I would add "<note:x><amounttoprint>", since a note also expands to nothing, a <next> without any <previous>, and the same row template with enough records to show that nothing is dropped. A run with an empty record array and "<next>A<previous>B" should give "B", which covers the pointer path.

@@ -4,8 +4,9 @@
  * horizontalLabels slots and growing its array one element at a time through
  * ResizeParsingInfoArray. ParseEmbeddedCodes strips CR, LF and tab, calls FindEmbeddedCode
  * repeatedly to locate each <...> tag, and replaces record-dependent tags from contentRecords at a
- * moving index. It then passes the text to ParseStandardEmbeddedCodes for control characters and
- * date and time tokens.
+ * moving index. Text that <next> places beyond the last record is dropped up to the <previous>
+ * that undoes it. What remains goes to ParseStandardEmbeddedCodes for control characters and date
+ * and time tokens.
  */
 using System;
 using System.Globalization;
@@ -165,8 +166,8 @@
 				return "";
 			
 			fromTag = text.Substring(positionFrom, length).Trim();
-			// The caller relies on this one-past offset: the next search starts here, and
-			// tagPosition - 1 is used as the tag's start when it is replaced.
+			// Callers rely on this one-past offset: positionFrom - 1 is the tag's start, and a
+			// search that resumes here passes over a tag that was left in place.
 			positionFrom = positionFrom + 1;
 			return fromTag;
 		}
@@ -184,14 +185,16 @@
 			// only from tokens such as <lf>, <cr> and <crlf>.
 			text = CleanupTextToParse(text);
 			// Replace embedded codes, 
+			// pointer counts the <next> steps taken while contentIndex already equals
+			// contentRecords.Length, so that as many <previous> tags are used up before
+			// contentIndex itself moves back.
 			int pointer = 0;
+			// tagPosition is where the next search starts; once a tag is found it lies one past
+			// the tag's '<'. tagLength is the number of characters to replace from that '<'.
 			int tagPosition = 0;
 			int tagLength = 0;
-			// for each iteration... fieldRelative means:
-			// jump to the end of previous fielddata/the start of this fielddata_this reference start
-			// relindex means finding a 
-			// jump length ahead
-			// recalculate index 
+			// Each iteration handles one tag, from left to right. Text that was put in place of a
+			// tag is not searched again.
 			while(true)
 			{
 				// FindEmbeddedCode moves tagPosition past each tag's '<', so unknown tags are left
@@ -203,9 +206,11 @@
 
 				// <next> advances contentIndex unless it already equals contentRecords.Length, in
 				// which case only pointer grows, and <previous> undoes pointer steps before it
-				// moves contentIndex back. Once the index equals that length, tagLength is widened
-				// to the distance to a later <previous>, or past the end of text, so the Stuff
-				// call below removes that span too.
+				// moves contentIndex back. Once the index equals that length there is no record
+				// for the text behind <next>, so tagLength is widened up to the <previous> that
+				// undoes this <next>, or to the end of text, and the Stuff call below removes
+				// that span too. The <previous> itself stays and is handled by the next iteration.
+				// Example with one record: A<next>B<next>C<previous>D<previous>E becomes AE.
 				if(embeddedText == "<next>")
 				{
 					// absolute
@@ -220,12 +225,9 @@
 					}
 					if(contentRecords.Length == contentIndex)
 					{
-						// Limit nexts on last line and not on the middle of the text..
-						int val = text.Substring( tagPosition ).IndexOf("<previous>");
-						if(val != -1)
-							tagLength = val;
-						else
-							tagLength = text.Length - tagPosition + 1;
+						// Both positions are absolute, and the tag starts at tagPosition - 1.
+						int endPosition = FindEndOfMissingRecords(text, tagPosition);
+						tagLength = endPosition - (tagPosition - 1);
 							
 					}
 						
@@ -291,11 +293,46 @@
 				// Avoid never ending replace...
 				embeddedText = embeddedText.Replace("\"", "");
                 embeddedText = embeddedText.Replace("\"", "'");
-				// The tag is replaced in place and later positions shift, so the search resumes
-				// from tagPosition.
-				text = TelneLioString.Stuff(text, tagPosition - 1, tagLength, embeddedText.Trim());
+				// The tag is replaced in place and the search resumes directly behind the
+				// replacement. When the replacement is empty that is the start of the removed tag,
+				// so a tag that touched it is still found.
+				embeddedText = embeddedText.Trim();
+				int tagStart = tagPosition - 1;
+				text = TelneLioString.Stuff(text, tagStart, tagLength, embeddedText);
+				tagPosition = tagStart + embeddedText.Length;
 			}
 			return ParseStandardEmbeddedCodes(text, culture, weekOfYearMethod, weekRule, firstDayOfWeek, dateTime);
+		}
+		private static int FindEndOfMissingRecords(
+			string text,
+			int positionFrom)
+		{
+			// positionFrom lies behind the '<' of a <next> that ran past the last record. Returns
+			// the position of the '<' of the <previous> that undoes it, or text.Length when the
+			// template never steps back that far.
+			int openSteps = 1;
+			int position = positionFrom;
+			int length = 0;
+
+			while(true)
+			{
+				// The same search as in ParseEmbeddedCodes, so both agree on what counts as a tag.
+				string embeddedText = FindEmbeddedCode(text, ref position, ref length);
+				if(embeddedText == "")
+					return text.Length;
+
+				if(embeddedText == "<next>")
+				{
+					openSteps++;
+				}
+				else if(embeddedText == "<previous>")
+				{
+					openSteps--;
+					// FindEmbeddedCode leaves position one past the tag's '<'.
+					if(openSteps == 0)
+						return position - 1;
+				}
+			}
 		}
 		public static string CleanupTextToParse(string text)
 		{
